The summary page does not show what Finish will actually save. It lists the port type and the port, but never the MAC address, even though Finish stores it too. When the earlier pages leave the port unset, the summary shows an empty port, yet Finish keeps the port already in the configuration. The user confirms a picture that differs from the result. The summary should show the port and MAC address that will be in effect after Finish: the new choice if one was made, otherwise the stored value. The MAC line should appear only when there is a MAC address to show.

When the page is activated, `Page_3_SetActive` clears `txtInfo` and appends two lines. One is `ConnectionWizardResources.PortType` plus `wizardManager.PortType`. The other is `ConnectionWizardResources.Port` plus `wizardManager.Port`. `Page_3_WizardFinish` does more than this summary suggests. It copies `Port` and `MAC` into `TelvoTor.AppConfig.GetInstance()`, skips each one that is null, and then calls `SaveSettings()`. So the page the user confirms and the action the page takes follow different rules.

There are two gaps. The first is that `MAC` is never displayed, although Finish may overwrite it. The second is that a null `Port` shows up as an empty value after the label. Because of the null check, though, the configuration keeps its existing port. A user who passed through without choosing a port sees a blank port and could reasonably expect it to be cleared.

Take a wizard that reaches this page with `Port` set to "COM3". Today the port line shows "COM3", and with the new logic it still does. Now take `Port` null while the stored configuration holds "COM1". Today the line reads the port label followed by nothing, and Finish leaves "COM1" in place. With the change, the line reads the port label followed by "COM1", which matches the saved result. Take `MAC` as "00:11:22:33:44:55". Today nothing about it is shown. With the change, a MAC line appears with that address.

I want one rule that both the summary and Finish obviously share. I will add two small private static helpers, `GetEffectivePort` and `GetEffectiveMAC`. Each returns the wizard's value when it is not null and otherwise the value from `TelvoTor.AppConfig.GetInstance()`. That is the same null test Finish uses, so "not null means overwrite" stays the single definition of a choice. An empty string chosen by the wizard still counts as a value and is shown as empty. That matches the Finish comment that an empty string is written.

I could route Finish through the same helpers and always assign the effective value. That would write the stored value back onto itself when nothing was chosen. The result is probably harmless, but it changes what Finish does if the `AppConfig` setters have side effects, and nothing asks for that. I will leave the Finish logic exactly as it is. I will only extend its comment so that anyone changing the rule knows the summary helpers have to follow.

The MAC line needs a label. Other labels come from `ConnectionWizardResources`, and that class probably has no MAC entry. I don't want to depend on a member that may not exist. "MAC" is an acronym that reads the same in every language the wizard is likely to ship, so a plain "MAC: " prefix is acceptable here. The line is shown only when the effective MAC is neither null nor empty. A USB setup that never touched MAC and has nothing stored therefore keeps exactly the two lines it shows today. The port line is always shown, as it is now, so the existing layout does not change. The clear-before-append step stays, so returning via Back still rebuilds the summary rather than appending to it. The header comment describes the page as showing only the port type and port chosen earlier, so it has to be updated too.

The edge cases all come from the null check. If the wizard value is null and the stored value is also null, the helper returns null. Concatenating null with the port label gives the label alone, which is today's output, and for MAC the line is suppressed. `PortType` is not part of the stored configuration in Finish, so it keeps showing the wizard's value unchanged. The types of `Port` and `MAC` on both sides are assumed to be strings, since Finish assigns one to the other directly and the summary concatenates them with text. That still has to hold when this compiles.

A test should pin down four cases: a chosen port shows as chosen, a null port shows the stored port, and a non-empty MAC (chosen or stored) produces a MAC line while a null-and-empty MAC produces none. It should also confirm that Finish still leaves the stored port untouched when `Port` is null, so the summary and the saved settings agree.

@@ -1,7 +1,9 @@
 /*
- * Final summary page: it shows the port type and port chosen earlier and, on Finish, stores the
- * choice in the application configuration. When activated it reads the values the second page left
- * on the shared WizardManager and offers Back and Finish. Finish copies Port and MAC into
+ * Final summary page: it shows the port type, the port and the MAC address that will be in effect
+ * after Finish and, on Finish, stores the choice in the application configuration. Port and MAC
+ * are shown as chosen earlier, or as currently stored when the earlier pages left them null; the
+ * MAC line is omitted when there is no MAC address to show. When activated it reads the values the
+ * second page left on the shared WizardManager and offers Back and Finish. Finish copies Port and MAC into
  * TelvoTor.AppConfig, skipping either one if it is null, and then saves the settings.
  */
 using System.Windows.Forms;
@@ -37,14 +39,42 @@
 			// append a second copy of the summary.
 			txtInfo.Clear();
 			txtInfo.AppendText(ConnectionWizardResources.PortType + wizardManager.PortType + "\r\n");
-			txtInfo.AppendText(ConnectionWizardResources.Port + wizardManager.Port + "\r\n");
+			// Port and MAC show the values that will be in the configuration after Finish:
+			// the choice made on the earlier pages, or the stored value when nothing was chosen.
+			txtInfo.AppendText(ConnectionWizardResources.Port + GetEffectivePort(wizardManager) + "\r\n");
+			string mac = GetEffectiveMAC(wizardManager);
+			if (!string.IsNullOrEmpty(mac))
+				txtInfo.AppendText("MAC: " + mac + "\r\n");
+		}
+
+		/// <summary>
+		/// Returns the port that will be stored after Finish: the one chosen in the wizard,
+		/// or the one already configured when the wizard left Port null.
+		/// </summary>
+		private static string GetEffectivePort(WizardManager wizardManager)
+		{
+			if (wizardManager.Port != null)
+				return wizardManager.Port;
+			return TelvoTor.AppConfig.GetInstance().Port;
+		}
+
+		/// <summary>
+		/// Returns the MAC address that will be stored after Finish: the one chosen in the wizard,
+		/// or the one already configured when the wizard left MAC null.
+		/// </summary>
+		private static string GetEffectiveMAC(WizardManager wizardManager)
+		{
+			if (wizardManager.MAC != null)
+				return wizardManager.MAC;
+			return TelvoTor.AppConfig.GetInstance().MAC;
 		}
 
 		private void Page_3_WizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			WizardManager wizardManager = (WizardManager)((Ralnevan.Wizard.Base.WizardPage)sender).WizardManager;
             // Only non-null values overwrite the stored configuration; an empty string still
-            // counts as a value and is written.
+            // counts as a value and is written. GetEffectivePort and GetEffectiveMAC use the
+            // same rule so that the summary shows what ends up stored here.
             if (wizardManager.Port != null)
 				TelvoTor.AppConfig.GetInstance().Port = wizardManager.Port;
 			if (wizardManager.MAC != null)
